Docking a form into a panel is a one-way trip. The form gives up its top-level state and its border so that it can sit in the container, and what it looked like before is lost, so nobody can pull a log or memory view out into its own window later. We want to be able to ask a container to release its docked form as a standalone window, with its former border and size, opening where it was docked, and still dockable again. If there is nothing to release, nothing should change. Existing docking must look the same.

DockControl prepares a form in one of two branches, one for RadForm and one for any other Form. Both set TopLevel to false and FormBorderStyle to FormBorderStyle.None, because a form cannot sit inside another control otherwise. Neither branch reads the old values first, so once they have run, the form itself no longer knows whether it was sizable, fixed or a tool window. That is the whole cause of the one-way trip: the information is destroyed at the moment of docking.

A caller could save the border and put everything back by hand, but that is awkward in practice. The main screens dock views by passing a freshly constructed form straight into DockControlFill, as with LogView and MemoryView on radPanel12, and keep no reference to it. Whatever undoes the docking therefore has to start from the container, which is what those screens do hold. So I want UndockForm to extend Control, find the docked form itself, and return it so the caller can work with it afterwards.

The state has to be captured inside the two existing branches, just before TopLevel changes. The order matters: removing the border of a form also changes its outer size, so reading Size after the border is gone would record the wrong figure. I keep both branches and pass the border style in from each, since RadForm probably declares its own FormBorderStyle property and reading it through a plain Form reference might give a different answer. The way back makes the same distinction when it restores the style.

For storage I see three candidates. The form's Tag is free-form and some view may already use it. An ordinary static dictionary would keep every docked form alive for as long as the program runs, unless each one were also unhooked on closing. A ConditionalWeakTable keyed by the form avoids both: the entry disappears with the form, and the stored object holds only a border style and a size, with no reference back to the form. Since docking a new view closes the other forms in the container, views come and go often enough for that to matter.

The subtle case is a form that is docked a second time without having been a window in between, for instance a kept form moved from one panel to another. By then its border is None and its size is that of the first panel. Recording again would overwrite the good values with useless ones. The capture therefore runs only while TopLevel is still true, and a form that is already a child keeps what was stored the first time.

Take a form with a Sizable border and a size of 800 by 600, docked with Fill into an unpadded panel whose client area is 1000 by 700. Under the present lines it ends up borderless, and nothing anywhere holds Sizable or 800 by 600. Under the new lines the docked result is the same, but the table holds those two values. If the panel's client area starts at 200, 150 on the screen, undocking gives a Sizable window of 800 by 600 at 200, 150.

Now dock that same form into a second panel of 500 by 400 before undocking it. TopLevel is already false at the second call, so the stored entry is still Sizable and 800 by 600, and undocking from the second panel gives the same window as before, only at the second panel's position. Without the TopLevel check it would come out borderless with the size it had inside the first panel, which is exactly the failure I want to rule out.

The steps on the way out have their own order. The screen position must be computed while the form is still in the container, because its Location is relative to that parent. The form must leave the Controls collection before TopLevel becomes true, as Windows Forms refuses to make a parented control top-level. Dock goes back to None so the form no longer carries a fill setting. The border is restored before Size is assigned, so that the recorded outer size has the last word.

I place the window where it was docked and do not try to bring back an old location. A form that is constructed and docked at once has never been on screen, so its earlier Location means nothing and would put it in a corner. StartPosition is set to Manual so that the form's own start rule does not compete with the chosen point. The form is hidden before it moves and shown at the end, which avoids a visible flicker from child to window. A view that listens to VisibleChanged will notice this, and that seems acceptable.

When the container holds no form with a stored state, UndockForm returns null and touches nothing. That covers an empty panel, a panel holding an ordinary control such as a help panel, and a form that somebody embedded by hand with TopLevel already false. In that last case I have no honest border to restore, so leaving the form alone is better than guessing one.

After a successful undock the entry is removed. Docking the window again finds TopLevel true and records afresh, so if the user has stretched it to 900 by 650 in the meantime, that is the size it gets the next time it comes out. I do not touch WindowState. A window that is maximized when it is docked again has its maximized size recorded, and how that looks on the next undock still has to be checked by hand.

Existing callers need no change. DockControl and DockControlFill keep their signatures and still return nothing, and the properties they set on the form are set to the same values as now. The only extra work while docking is checking TopLevel, reading two properties and storing them. The file needs System.Drawing for Point and Size, and System.Runtime.CompilerServices for the weak table; both belong to the framework that a Windows Forms project already builds on.

Tests should run on an STA thread with real forms. They should pin the round trip for a plain Form and for a RadForm, comparing border style, size and TopLevel; the move through two containers before undocking; the second round with a changed size; and the null result for an empty container and for one holding a Panel. One more check is worth having: after undocking, docking a different form in the same container must leave the released window open.

@@ -3,14 +3,17 @@
  * a drop-down list while keeping its selection, and runs work on a control's UI thread. It also
  * walks a control tree to find descendants and checks whether one control lies below another. When
  * a form is docked, any other forms already in the container are closed before the container is
- * cleared.
+ * cleared. A docked form can be taken out of its container again as a window of its own, with the
+ * border and size it had before it was docked.
  */
 #region
 
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 using Telerik.WinControls.UI;
@@ -18,9 +21,14 @@
 #endregion
 
 internal static partial class ControlExtensions {
+	// The border and size each docked form had as a window, for UndockForm. The table is weak, so
+	// it does not keep a form alive that was closed while docked.
+	private static readonly ConditionalWeakTable<Form, DockedFormState> dockedFormStates = new ConditionalWeakTable<Form, DockedFormState>();
+
 	/// <summary>
 	/// Embeds the child as the container's only control. Any other forms already in the container
-	/// are closed first, and then all of its controls are removed.
+	/// are closed first, and then all of its controls are removed. A form that was top-level until
+	/// now can be taken out again with UndockForm.
 	/// </summary>
 	public static void DockControl(this Control container, Control child, DockStyle dock) {
 		// A form must stop being top-level and lose its border before it can sit inside another
@@ -29,6 +37,7 @@
 			if(child is RadForm) {
 				RadForm radForm = child as RadForm;
 				if(radForm != null) {
+					RememberTopLevelState(radForm, radForm.FormBorderStyle);
 					radForm.TopLevel = false;
 					radForm.FormBorderStyle = FormBorderStyle.None;
 				}
@@ -36,6 +45,7 @@
 			if(child is Form) {
 				Form form = child as Form;
 				if(form != null) {
+					RememberTopLevelState(form, form.FormBorderStyle);
 					form.TopLevel = false;
 					form.FormBorderStyle = FormBorderStyle.None;
 				}
@@ -60,6 +70,67 @@
 	}
 
 	public static void DockControlFill(this Control container, Control child) { DockControl(container, child, DockStyle.Fill); }
+
+	/// <summary>
+	/// Takes the docked form out of the container and shows it as a window of its own, with the
+	/// border and size it had before docking, at the place on the screen where it was docked.
+	/// Returns the form, or null with nothing changed when the container holds no form that was
+	/// top-level before it was docked. The form can be docked again afterwards.
+	/// </summary>
+	public static Form UndockForm(this Control container) {
+		DockedFormState state;
+		Form form = FindDockedForm(container, out state);
+		if(form == null) {
+			return null;
+		}
+
+		// Location is relative to the container, so it is converted while the form is still inside.
+		Point location = container.PointToScreen(form.Location);
+
+		// Hidden first, so that the change from child to window is not seen.
+		form.Hide();
+		// A control that has a parent cannot become top-level.
+		container.Controls.Remove(form);
+		form.Dock = DockStyle.None;
+		form.TopLevel = true;
+		RadForm radForm = form as RadForm;
+		if(radForm != null) {
+			radForm.FormBorderStyle = state.BorderStyle;
+		} else {
+			form.FormBorderStyle = state.BorderStyle;
+		}
+		form.StartPosition = FormStartPosition.Manual;
+		form.Location = location;
+		// A change of border resizes the form, so the size is set after it.
+		form.Size = state.Size;
+		dockedFormStates.Remove(form);
+		form.Show();
+
+		return form;
+	}
+
+	private static Form FindDockedForm(Control container, out DockedFormState state) {
+		foreach(Control control in container.Controls) {
+			Form form = control as Form;
+			if(form != null && dockedFormStates.TryGetValue(form, out state)) {
+				return form;
+			}
+		}
+
+		state = null;
+		return null;
+	}
+
+	private static void RememberTopLevelState(Form form, FormBorderStyle borderStyle) {
+		// A form that is already a child has lost its border; what was stored the first time stays.
+		if(!form.TopLevel) {
+			return;
+		}
+
+		// Add throws when the form already has an entry.
+		dockedFormStates.Remove(form);
+		dockedFormStates.Add(form, new DockedFormState(borderStyle, form.Size));
+	}
 
 	public static IEnumerable<Control> GetDescendantControls(this Control control) {
 		return ControlTreeWalker.DescendantControls(control);
@@ -131,4 +202,17 @@
 
 		return current == ancestor;
 	}
+
+	/// <summary>
+	/// The look of a form as a window of its own, taken just before it is docked.
+	/// </summary>
+	private sealed class DockedFormState {
+		public readonly FormBorderStyle BorderStyle;
+		public readonly Size Size;
+
+		public DockedFormState(FormBorderStyle borderStyle, Size size) {
+			BorderStyle = borderStyle;
+			Size = size;
+		}
+	}
 }
